A deep link is silently lost when Firebase Dynamic Links cannot answer. If the Firebase lookup fails, nothing happens: no navigation, no log entry and no attempt through Branch. The same loss follows when Firebase throws an IllegalStateException, and a Firebase result that carries no link ends in a NullReferenceException. Branch should get its chance to resolve the original URI in all three cases, as it already does when Firebase returns no data, and a failed lookup should be logged. Links that Firebase does resolve must keep navigating as they do today.

Both TryHandlingDeepLink overloads wait until the app is ready, ask FirebaseDynamicLinks for a dynamic link and attach a LinkListener with AddOnSuccessListener. That is the only registration. The class also has an OnFailure method that logs "Failed to get dynamic link", but a Google Play services task calls a failure listener only if it was added with AddOnFailureListener. So when the lookup task fails, OnSuccess is not called, OnFailure is not called either, and the link disappears without any trace.

The Branch fallback lives inside OnSuccess, in the branch taken when the cast result is null. It therefore depends on Firebase finishing successfully with an empty answer. That is the wrong condition, because Branch does not need Firebase at all: it needs the original URI, which the listener already keeps, and the API key from IBranchConfigService. A failing Firebase lookup is exactly the moment when a second resolver is useful, and today it is the moment when that resolver is skipped.

A second gap sits in the success path. OnSuccess tests only that the PendingDynamicLinkData is not null and then calls data.Link.ToString(). The Link property can be null in the Firebase API when the data holds no deep link. In that case the interpolated trace message prints nothing for the link, and the next statement throws a NullReferenceException inside a listener callback, which by default runs on the main thread. The user probably sees a crash where a Branch lookup would have been possible.

The third gap is the catch block. FirebaseDynamicLinks.Instance throws a Java IllegalStateException when the default Firebase app is not initialised, and both overloads catch that type and only log it. The URI is still at hand there, so I want the catch to continue with Branch after logging. I leave the caught type as it is, because widening it would change how unrelated errors behave, and the problem does not require that.

All of these paths need the same action, so the Branch code has to leave OnSuccess. I move it into a method on LinkListener, ResolveThroughBranch, which uses the stored linkUri. Calling OnSuccess(null) from OnFailure would be shorter, but it would pretend that a failed task succeeded and would make the code misleading. Copying the Branch block into each path would be worse, since the copies would drift apart.

I keep the method on the listener rather than on the outer static class because the listener already has one constructor for a URI and one for an intent. The catch blocks can then write new LinkListener(linkUri) or new LinkListener(intent) and call the method, without a second place that turns an intent into a URI. The variable declared inside the try block is out of scope in the catch, and building a small object on this rare path costs little. Inside the try, one listener instance serves both registrations, since a task reports either success or failure.

Take a lookup that fails with a Java exception e while linkUri holds a Branch link. Under the present code neither method of the listener runs, so HandleExternalLinkRequest is never called. Under the new code OnFailure logs e with the existing message and calls ResolveThroughBranch, which asks ResolveBranchLink with the text of linkUri. If that returns a non-null link, it goes to HandleExternalLinkRequest; if it returns null, nothing is navigated, which matches the existing fallback.

Take next a successful lookup whose data is not null but whose Link is null. Today the condition is true and the call on data.Link throws. With the new pattern, which reads ?.Link on the cast result and matches it against a non-null value, the condition is false and Branch is asked. When Link has a value, the same trace message is written and the same string is passed on, and the method returns before the fallback. When the whole result is null, the pattern is false as well, so that case still reaches Branch as it does now.

Moving the fallback must not change its own behaviour. A missing IBranchService still logs "Could not resolve IBranchService", and a missing IBranchConfigService still ends the attempt quietly. I write both checks as early returns, which removes two levels of nesting, but the order in which the two services are resolved stays the same. The Branch request still runs in Task.Run, so neither OnSuccess nor OnFailure waits for it, and linkUri?.ToString() still passes null if no URI is stored.

The launch screen calls the URI overload with Uri.Parse(branchLink), so links that belong to Branch do go through the Firebase step first. For them a Firebase outage is especially unhelpful, because Firebase was probably never going to know the link. Both method signatures stay as they are and the work still starts in Task.Run, so that caller needs no change.

One point needs care in the catch. The try block also covers WaitForApplicationReadyForLink, so if that method itself threw a Java IllegalStateException, the fallback would start before the app is ready. It probably does not throw that type, but this should be checked. The comments need attention too: the file header says that only the success result reaches the listener, and the comment in the URI overload says that the exception is merely caught and logged. Both would become false, so they have to describe the wider fallback.

Tests should pin down the outcome of each path with a fake IBranchService and IBranchConfigService in the container. A failed lookup, a result without a link and an IllegalStateException should each lead to exactly one ResolveBranchLink call with the original URI. A result with a link should lead to none, and HandleExternalLinkRequest should receive the Firebase link. Because LinkListener is private and the Firebase instance is static, this probably has to be exercised on a device or through some seam, so I would at least check the failure path by hand.

@@ -1,9 +1,9 @@
 /*
  * Resolves incoming deep links, given as a URI or an intent, on a background task once the app
- * reports it is ready for links. Firebase Dynamic Links is asked first, and its success result
- * goes to a private listener. The listener forwards a Firebase link to the app linking service.
- * Otherwise it falls back to resolving the original URI through a Branch service taken from the
- * MvvmCross container.
+ * reports it is ready for links. Firebase Dynamic Links is asked first, and its success or
+ * failure goes to a private listener. The listener forwards a Firebase link to the app linking
+ * service. When Firebase returns no link, fails or cannot be used, the original URI is resolved
+ * through a Branch service taken from the MvvmCross container instead.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -26,7 +26,7 @@
 		public static void TryHandlingDeepLink(Uri linkUri)
 		{
 			// Runs off the caller's thread so the wait for app readiness never blocks it; only
-			// Java IllegalStateException is caught and logged.
+			// Java IllegalStateException is caught, and the link is then left to Branch.
 			Task.Run
 			(
 				async () =>
@@ -35,12 +35,16 @@
 					{
 						await AppLinkingService.Instance.WaitForApplicationReadyForLink();
 						// The listener keeps the original URI so the Branch fallback can resolve
-						// it when Firebase returns no link data.
-						FirebaseDynamicLinks.Instance.GetDynamicLink(linkUri).AddOnSuccessListener(new LinkListener(linkUri));
+						// it when Firebase returns no link or the lookup fails.
+						var listener = new LinkListener(linkUri);
+						FirebaseDynamicLinks.Instance.GetDynamicLink(linkUri)
+							.AddOnSuccessListener(listener)
+							.AddOnFailureListener(listener);
 					}
 					catch (Java.Lang.IllegalStateException e)
 					{
 						Log.Error(LogTag, "Error trying to handle deep link from url", e);
+						new LinkListener(linkUri).ResolveThroughBranch();
 					}
 				}
 			);
@@ -55,11 +59,15 @@
 					try
 					{
 						await AppLinkingService.Instance.WaitForApplicationReadyForLink();
-						FirebaseDynamicLinks.Instance.GetDynamicLink(intent).AddOnSuccessListener(new LinkListener(intent));
+						var listener = new LinkListener(intent);
+						FirebaseDynamicLinks.Instance.GetDynamicLink(intent)
+							.AddOnSuccessListener(listener)
+							.AddOnFailureListener(listener);
 					}
 					catch (Java.Lang.IllegalStateException e)
 					{
 						Log.Error(LogTag, "Error trying to handle deep link from intent", e);
+						new LinkListener(intent).ResolveThroughBranch();
 					}
 				}
 			);
@@ -83,37 +91,48 @@
 
 			public void OnSuccess(Object result)
 			{
-				if (result.JavaCast<PendingDynamicLinkData>() is { } data)
+				// Firebase may return data that carries no link, which counts as no answer.
+				if (result.JavaCast<PendingDynamicLinkData>()?.Link is { } link)
 				{
-					Log.Trace(LogTag, $"Firebase deep link navigation received: {data.Link}");
-					AppLinkingService.Instance.HandleExternalLinkRequest(data.Link.ToString());
+					Log.Trace(LogTag, $"Firebase deep link navigation received: {link}");
+					AppLinkingService.Instance.HandleExternalLinkRequest(link.ToString());
+					return;
 				}
-				else if (Mvx.TryResolve(out Shire.Core.Services.IBranchService branchService))
-				{
-					if (Mvx.TryResolve(out Shire.Core.Services.IBranchConfigService branchConfigService))
-					{
-						Task.Run
-						(
-							async () =>
-							{
-								if (await branchService.ResolveBranchLink(linkUri?.ToString(), branchConfigService.GetApiKey(), "Android") is { } branchDeepLink)
-								{
-									Log.Trace(LogTag, $"Branch deep link navigation received: {branchDeepLink}");
-									AppLinkingService.Instance.HandleExternalLinkRequest(branchDeepLink);
-								}
-							}
-						);
-					}
-				}
-				else
+
+				ResolveThroughBranch();
+			}
+
+			// Resolves the original URI without Firebase; used whenever Firebase gave no link.
+			public void ResolveThroughBranch()
+			{
+				if (!Mvx.TryResolve(out Shire.Core.Services.IBranchService branchService))
 				{
 					Log.Error(LogTag, "Could not resolve IBranchService");
+					return;
 				}
+
+				if (!Mvx.TryResolve(out Shire.Core.Services.IBranchConfigService branchConfigService))
+				{
+					return;
+				}
+
+				Task.Run
+				(
+					async () =>
+					{
+						if (await branchService.ResolveBranchLink(linkUri?.ToString(), branchConfigService.GetApiKey(), "Android") is { } branchDeepLink)
+						{
+							Log.Trace(LogTag, $"Branch deep link navigation received: {branchDeepLink}");
+							AppLinkingService.Instance.HandleExternalLinkRequest(branchDeepLink);
+						}
+					}
+				);
 			}
 
 			public void OnFailure(Java.Lang.Exception e)
 			{
 				Log.Error(LogTag, "Failed to get dynamic link", e);
+				ResolveThroughBranch();
 			}
 		}
 	}
